The inventory tests only cover the single-player, first-pickup paths. The boss-drop test runs with one player, so nothing checks that the plug-in's boss items are still added only once when more players share a kill, or how many pickups appear. The grub's own void pairing with the Plunger is listed but never exercised in an inventory. A second grub pickup is checked only through the chat log, not through the reroll itself. These cases should be covered, and the repeated snapshot and reflection code should be shared so new cases stay short.

The file checks three behaviours of the plug-in. Grub pickups reroll held items within each tier. Void items absorb their pairs. Boss groups gain Thingamajig and KrombCore as extra drops. Each test sets up a fresh run with `Game.NewRun()`, builds a player and then asserts on permanent counts, the chat log or the pickups left in the scene. The assertions themselves are sound. The gap is in what they leave unexercised.

The boss test is the clearest case. Its own comment says "With one player, the two calls leave two pickups", so the suite only pins down drops for a single player. It never shows that the list mutation, Knurl followed by Thingamajig and KrombCore, happens exactly once when more than one player is present. It also never shows how many pickups a single call leaves then. I want a second boss test with two players, `Game.Player(Vector3.zero)` and `Game.Player(Vector3.right)`, and a single `DropRewards` call. I expect the same three-entry list and two pickups, one per player. The one-player test already shows one pickup per call per player. That the count scales with participating players is probably how the base group behaves, and this test is where it gets pinned down.

That second boss test would repeat the reflection line that pulls the private `bossDrops` field and casts it to `List<UniquePickup>`. It would also repeat the `PickupCatalog.FindPickupIndex(i.itemIndex)` projection. I will pull both into small static helpers next to `TierCount`. `BossDrops(group)` hides the reflection, and the comment explaining why reflection is needed moves into its summary. `Pickup(item)` maps an item to its pickup index, so `expected` becomes `new[] { ... }.Select(Pickup)` and the Knurl entry becomes `new UniquePickup(Pickup(RoR2Content.Items.Knurl))`. The existing boss test switches to these helpers without changing any assertion. Copying the reflection into a second place would be the other option, but a typo in a field name string there would only show up as a NullReferenceException at run time.

The grub test has the same kind of repetition in its snapshot. `inventory.itemAcquisitionOrder.ToDictionary(i => i, inventory.GetItemCountPermanent)` appears twice, once for `held` and once in the comparison. A `PermanentCounts(inventory)` helper returning `Dictionary<ItemIndex, int>` states the intent directly and keeps the comparison on one readable line. Since `itemAcquisitionOrder` holds item indices and the original code already passes `GetItemCountPermanent` as a method group, the helper compiles the same way the inline code does.

The second grub pickup at the end of that test is the weakest check. After re-adding the grub, only `Chat.log.Count == 2` is asserted. That proves the message fires per pickup, but it says nothing about whether the reroll ran again or left the tiers intact. I will add assertions that Tier1 still totals 3, Tier2 still totals 2, and the grub count is back to 1. The earlier assertions already require exactly this after the first pickup. Take the current example of three Syringes, two Feathers, one MinionLeash and one grub. Today, after the remove-and-give cycle, the test accepts any tier totals as long as the log has two lines. With the new lines, a reroll that dropped or duplicated an item on the second pickup would fail with, say, a Tier1 total of 2 or 4 instead of 3.

The void test asserts that the Plunger and LitanousGrub pair is registered under `ContagiousItem`. Only the scrungler and prawn pair is then driven through an inventory. The grub is the void half of its pair, so giving one grub to a player holding two Plungers should leave 2 + 1 = 3 grubs and 0 Plungers. That mirrors the existing "3 + 1 = 4 prawns" case. The grub test already asserts that no Plunger is held after a grub pickup, which fits this conversion. I keep this as its own fact rather than folding it into `VoidItemsCorruptTheirPairs`. The grub also triggers the reroll and a chat line, so mixing the two would make a failure harder to attribute.

For this new fact I deliberately avoid asserting on the chat log. Whether converted grubs count as pickups for the announcement is not something the existing lines establish. Pinning it would encode a guess. The grub and Plunger counts are the behaviour the pair registration promises, so those are what I assert.

In the two-player boss test I keep the same shape as the one-player test. It checks the exact ordered list, the pickup count, and that each dropped pickup is one of the three expected items. `Assert.All` with `Assert.Contains` works on the lazily evaluated `expected` enumerable just as the original does. Since `expected` comes from `Select(Pickup)` over a fixed array, re-enumerating it is harmless.

Edge cases are mostly about isolation. Each fact calls `Game.NewRun()` first, as the existing ones do, so chat log and scene state are presumably reset between tests. That is what lets `Assert.Equal(2, dropped.Length)` in the new boss test count only its own pickups. The second player is placed at `Vector3.right` rather than on top of the first. This avoids any accidental dependence on overlapping positions, though the drop logic probably does not care.

Nothing outside the file changes. The helpers are private statics of the test class. The existing assertions stay exactly as strict as they were, and the only comments reworded are the boss-test comment about reflection, now on the helper, and the second-grub comment, which now also mentions the preserved tier totals.

@@ -23,6 +23,23 @@
         static int TierCount(Inventory inventory, ItemTier tier) =>
             inventory.itemAcquisitionOrder.Where(i => ItemCatalog.GetItemDef(i).tier == tier).Sum(inventory.GetItemCountPermanent);
 
+        /// <summary>
+        /// Snapshots the permanent count of every acquired item, keyed by item index.
+        /// </summary>
+        static Dictionary<ItemIndex, int> PermanentCounts(Inventory inventory) =>
+            inventory.itemAcquisitionOrder.ToDictionary(i => i, inventory.GetItemCountPermanent);
+
+        /// <summary>
+        /// The pickup index that drops the given item.
+        /// </summary>
+        static PickupIndex Pickup(ItemDef item) => PickupCatalog.FindPickupIndex(item.itemIndex);
+
+        /// <summary>
+        /// bossDrops is private, so reflection fetches the list the group drops from.
+        /// </summary>
+        static List<UniquePickup> BossDrops(BossGroup group) =>
+            (List<UniquePickup>)typeof(BossGroup).GetField("bossDrops", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(group);
+
         [Fact]
         public void GrubRerollsEachTierOnEveryNewGrub()
         {
@@ -42,13 +59,17 @@
 
             // Snapshot of every held item's count, used to show that removing a grub changes
             // nothing but the grub's own entry.
-            var held = inventory.itemAcquisitionOrder.ToDictionary(i => i, inventory.GetItemCountPermanent);
+            var held = PermanentCounts(inventory);
             inventory.RemoveItemPermanent(LitanousGrub.ItemDef, 1);
             held.Remove(LitanousGrub.ItemDef.itemIndex);
-            Assert.Equal(held, inventory.itemAcquisitionOrder.ToDictionary(i => i, inventory.GetItemCountPermanent));
+            Assert.Equal(held, PermanentCounts(inventory));
             inventory.GiveItemPermanent(LitanousGrub.ItemDef, 1);
-            // A second grub adds a second chat line, one per pickup.
+            // A second grub adds a second chat line, one per pickup, and rerolls again without
+            // changing any tier's total.
             Assert.Equal(2, Chat.log.Count);
+            Assert.Equal(3, TierCount(inventory, ItemTier.Tier1));
+            Assert.Equal(2, TierCount(inventory, ItemTier.Tier2));
+            Assert.Equal(1, inventory.GetItemCountPermanent(LitanousGrub.ItemDef));
         }
 
         [Fact]
@@ -69,18 +90,29 @@
         }
 
         [Fact]
+        public void GrubCorruptsHeldPlungers()
+        {
+            Game.NewRun();
+            Inventory inventory = Game.Player(Vector3.zero, Plunger.ItemDef, 2).inventory;
+            inventory.GiveItemPermanent(LitanousGrub.ItemDef, 1);
+            // The grub is the void half of the Plunger pair, so one grub on top of two plungers
+            // leaves 2 + 1 = 3 grubs and no plunger.
+            Assert.Equal(3, inventory.GetItemCountPermanent(LitanousGrub.ItemDef));
+            Assert.Equal(0, inventory.GetItemCountPermanent(Plunger.ItemDef));
+        }
+
+        [Fact]
         public void BossGroupsDropThingamajigAndKrombCoreToo()
         {
             Game.NewRun();
             Game.Player(Vector3.zero);
             BossGroup group = new GameObject("Boss").AddComponent<BossGroup>();
-            // bossDrops is private, so reflection fetches the list the group drops from, and Knurl
-            // is added as its one base drop.
-            var drops = (List<UniquePickup>)typeof(BossGroup).GetField("bossDrops", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(group);
-            drops.Add(new UniquePickup(PickupCatalog.FindPickupIndex(RoR2Content.Items.Knurl.itemIndex)));
+            // Knurl is added as the group's one base drop.
+            var drops = BossDrops(group);
+            drops.Add(new UniquePickup(Pickup(RoR2Content.Items.Knurl)));
             group.DropRewards();
             group.DropRewards();
-            var expected = new[] { RoR2Content.Items.Knurl, Thingamajig.ItemDef, KrombCore.ItemDef }.Select(i => PickupCatalog.FindPickupIndex(i.itemIndex));
+            var expected = new[] { RoR2Content.Items.Knurl, Thingamajig.ItemDef, KrombCore.ItemDef }.Select(Pickup);
             // After two DropRewards calls the list holds Knurl, then Thingamajig, then KrombCore,
             // so the plug-in items are added once and not on every call.
             Assert.Equal(expected, drops.Select(d => d.pickupIndex));
@@ -89,5 +121,24 @@
             Assert.Equal(2, dropped.Length);
             Assert.All(dropped, p => Assert.Contains(p.pickup.pickupIndex, expected));
         }
+
+        [Fact]
+        public void BossGroupsDropOnePickupPerPlayer()
+        {
+            Game.NewRun();
+            Game.Player(Vector3.zero);
+            Game.Player(Vector3.right);
+            BossGroup group = new GameObject("Boss").AddComponent<BossGroup>();
+            var drops = BossDrops(group);
+            drops.Add(new UniquePickup(Pickup(RoR2Content.Items.Knurl)));
+            group.DropRewards();
+            var expected = new[] { RoR2Content.Items.Knurl, Thingamajig.ItemDef, KrombCore.ItemDef }.Select(Pickup);
+            // Two players share one DropRewards call: the list still gains each plug-in item once,
+            // and the call leaves one pickup per player, each one of those three items.
+            Assert.Equal(expected, drops.Select(d => d.pickupIndex));
+            var dropped = Object.FindObjectsOfType<GenericPickupController>();
+            Assert.Equal(2, dropped.Length);
+            Assert.All(dropped, p => Assert.Contains(p.pickup.pickupIndex, expected));
+        }
     }
 }
